Once a chain starts, there is no way to end it. Every call to AddChainScore raises the chain count and the chain multiplier, and nothing ever brings them back down. A player who chains a few meteors early keeps that multiplier for the rest of the run, up to the cap of 100, and the chain count shown in the puzzle menu only ever grows.

The calculator should let the game end the current chain. The next chain would then start from the first step again, while the score already earned is kept. It should also remember the longest chain reached so far, so it can be shown at the end of a run.

Today the calculator keeps two pieces of chain state, mChain and mChainRate. AddChainScore increments mChain, raises mChainRate by ChainRate with Mathf.Min capping it at 100, then adds the base score times that rate. Awake sets both to 0, and nothing else in the class ever writes to them. So the chain is really one long chain for the whole life of the component. The comment in AddChainScore describes the intended ramp, 50, then 100, then 150 for ChainRate 0.5 and a base score of 100. That ramp only ever happens once per run.

The cause is simply a missing operation. The class models "a chain" through a counter and a growing multiplier, but it gives callers no way to say that a chain is over. The vanish logic calls AddChainScore for chained meteors and pushes GetChain into the puzzle menu. That display therefore shows a number that can only rise, which is probably not what a "chain" readout is meant to show.

I want a public EndChain method that puts mChain and mChainRate back to 0 and leaves mScore alone. It returns the length of the chain that just ended. A caller that wants to show "3 chain!" at the moment a chain breaks can then do so without reading GetChain first and remembering to reset afterwards. Returning an int also matches the style of AddVanishScore and AddChainScore, which both return what they just did.

Once chains can end, the current chain count stops being a useful summary of the run. So I also track the longest chain reached in a new mMaxChain field, exposed through GetMaxChain. I update it inside AddChainScore, right after ++mChain, rather than inside EndChain. That way it is correct even while a chain is still running, and even if the run finishes without EndChain ever being called. The alternative, recording it only in EndChain, would lose the final chain whenever the game stops mid-chain. Awake initialises mMaxChain to 0 with the same aligned assignment style as the other fields.

I considered resetting the chain automatically inside AddVanishScore, on the reasoning that a plain vanish means the chain is broken. The class does not know that, though. Whether a plain vanish breaks a chain is a rule of the puzzle, not of scoring. The vanish controller already chooses between AddChainScore and AddVanishScore per meteor, and it could easily call both within one move. Tying a reset to AddVanishScore would quietly change the score of existing call sequences. An explicit method changes nothing for existing callers. Nobody calls EndChain yet, so every current sequence of calls produces the same scores and the same GetChain values as today.

An example with ChainRate 0.5 and a UnitScores entry of 100. Today, four AddChainScore calls return 50, 100, 150 and 200, because mChainRate goes 0.5, 1, 1.5, 2 and CalculateChainScore truncates 100 × rate. GetChain then reads 4. Under the new lines, three AddChainScore calls return 50, 100, 150. EndChain then returns 3, and the fourth AddChainScore returns 50 again because mChainRate restarts from 0 + 0.5. GetChain reads 1 and GetMaxChain reads 3. mScore is 50 + 100 + 150 + 50 = 350, where the old sequence gave 500. That difference is the intended effect, and it only appears for callers that choose to call EndChain.

Edge cases. Calling EndChain with no chain running returns 0 and leaves everything at 0, which is harmless, so there is no guard. Calling it twice in a row returns the length and then 0. The cap of 100 on mChainRate still applies within a single chain. EndChain does not touch mCombo, which nothing writes either. Its meaning is not defined by this class, and tying it to chains would be a guess. AddScore and its overflow handling are untouched, because ending a chain never subtracts score.

Comments need to follow. The header describes the multiplier as something that only rises, so I add a sentence saying EndChain returns the chain count and multiplier to 0 while the score and the longest chain are kept. The comment in AddChainScore about 50, then 100, then 150 stays true. I extend it to say the ramp starts over after EndChain, so a reader does not assume it happens only once.

What else has to change lies outside this class. The vanish controller, or whatever decides that a move is over, probably has to call EndChain at that point, and the puzzle menu would then show the reset count through the existing GetChain call. That wiring still has to be checked and done separately. This change only makes it possible.

A test should pin down the example above: the 50, 100, 150 ramp, EndChain returning 3, the next chain returning 50, GetChain being 1 and GetMaxChain being 3. It should also check that GetMaxChain already reads the running length before any EndChain, that a second EndChain returns 0, and that GetScore is unchanged by EndChain itself.

@@ -2,8 +2,9 @@
  * Keeps a running score, a chain count and a growing chain multiplier, and shows floating score
  * pop-ups. AddVanishScore adds a meteor type's base score from UnitScores. AddChainScore first
  * raises the multiplier by ChainRate, capped at 100, then adds the base score times that
- * multiplier. All additions go through AddScore, which keeps the total within 0 and
- * Game.SCORE_MAX.
+ * multiplier. EndChain ends the current chain: the chain count and the multiplier go back to
+ * 0, while the score and the longest chain reached so far (GetMaxChain) are kept. All
+ * additions go through AddScore, which keeps the total within 0 and Game.SCORE_MAX.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,7 @@
 	private int  mChain;
 	private int  mCombo;
 	private int  mScore;
+	private int  mMaxChain;
 
 	private float mChainRate;
 
@@ -35,6 +37,14 @@
 	public int GetScore()
 	{
 		return mScore;
+	}
+
+	/// <summary>
+	/// The longest chain reached so far, including the chain currently running.
+	/// </summary>
+	public int GetMaxChain()
+	{
+		return mMaxChain;
 	}
 
 	public bool IsMeteor(MeteorController iMeteor)
@@ -60,8 +70,14 @@
 	{
 		++mChain;
 
+		if (mChain > mMaxChain)
+		{
+			mMaxChain = mChain;
+		}
+
 		// The rate rises before the score is computed, so even the first chain is scaled: with
-		// ChainRate 0.5 and a base score of 100, chains give 50, then 100, then 150.
+		// ChainRate 0.5 and a base score of 100, chains give 50, then 100, then 150. After
+		// EndChain the rate starts again from 0, so the next chain gives 50 again.
 		mChainRate = Mathf.Min(mChainRate + ChainRate, 100);
 
 		int aScore = CalculateChainScore (iType);
@@ -69,6 +85,22 @@
 		AddScore(aScore);
 
 		return aScore;
+	}
+
+	/// <summary>
+	/// Ends the current chain. The chain count and the chain multiplier go back to 0, so the
+	/// next AddChainScore is scaled by ChainRate alone again. The score already earned and the
+	/// longest chain are kept. Returns the length of the chain that was ended, or 0 if no
+	/// chain was running.
+	/// </summary>
+	public int EndChain()
+	{
+		int aChain = mChain;
+
+		mChain     = 0;
+		mChainRate = 0;
+
+		return aChain;
 	}
 
 	/// <summary>
@@ -133,6 +165,7 @@
 		mChain     = 0;
 		mCombo     = 0;
 		mScore     = 0;
+		mMaxChain  = 0;
 		mChainRate = 0;
 
 		mMeteors = new HashSet<MeteorController>();
